The score popup on medium and flying score pickups does not always match what the score gained. It rounds each pickup down on its own while the total keeps the fraction, so over a run the popups add up to less than the player received. It also announces points when there is no game data and nothing was scored, and can announce zero. The popup should show the whole points by which the total really moved, so identical pickups may differ by one. When that number is zero, no popup should appear. The score awarded must not change.

The score and the popup start from the same number but treat it differently. In CollectionAction, updateValue is doubled if isDoubleScale is set, passed through GameData.CalculateFloatScore, perhaps raised by the drumstick extra, and added to gameData.Score with its fraction intact. The popup then gets Mathf.FloorToInt(updateValue). The fraction is therefore kept in the total and thrown away in the message, separately for every pickup.

Take a total of 100 and two medium pickups for which the scaling hands back 12.5 each. Today the score goes to 112.5 and then to 125, while the popups say 12 and 12. The player has gained 25 and been told 24. The gap never closes, because each pickup drops its own fraction again. Any amount that is not a whole number once the scale and the extra are applied produces this.

The second fault sits in the same variable. updateValue begins as the raw value, and the popup call stands outside the check on gameData. If GameData.Instance is missing, a pickup worth 10 still shows 10, although no score was touched. The existing comment admits as much. A message about points gained should not appear when none were.

The remedy I prefer is to derive the popup from the total itself: read gameData.Score before the addition, add, read it again, and show the difference between the two totals after each is rounded down. In the example that gives 112 minus 100, which is 12, and then 125 minus 112, which is 13. The popups now sum to 25. The differences chain together, so over any series of pickups that do show popups they match the movement of the whole-point total exactly.

The obvious alternative is to keep the leftover fraction in a static field and add it to the next popup. That needs state shared between pickups, which would have to be cleared when a new run starts, and nothing in this code marks that moment. Rounding to nearest instead of down would only move the error: 12.5 would still be misreported, just in another direction for some values. The total already holds the fraction, so reading it needs no extra state. It also means that if the Score setter ever limits what it accepts, the popup reports what was accepted.

One consequence is worth stating: two identical pickups can now show numbers one apart. That is the point of the change, not a side effect, since the total itself crosses an extra whole point on one of them. Fractions from pickups that show no popup are also in the total, so a later popup may include the point they complete. Whether the score display itself rounds down I still have to check; if it rounds another way, a single popup could differ from the display by one, but the popups would not drift away from it.

Small gains need a decision. With a total of 40 and a gain of 0.5 twice, the present lines show 0 both times. The new difference is 0 for the first and 1 for the second. A popup reading zero tells the player nothing, so PopScoreAddTip returns early on zero. That same rule covers the missing GameData case: gainedPoints starts at 0 and only changes inside the check, so the 10 that used to appear without any score no longer does. I test for exactly zero and not for zero or less, so that a negative amount, if one is ever configured, is still reported.

I subtract the two rounded totals as floats and convert only the result to an int. Converting each total first would break once the total passed the int range, even though the gain is small. For very large totals a float cannot hold every fraction, so the step may be coarser than the pickup's worth, but the popup then still reports the step the total actually took.

The calculation of the amount moves into its own method, so that CollectionAction deals only with the total before and after. Its order has to stay as it is: doubling, then CalculateFloatScore, then the CollectDrumstickExtraScore parameter for ScoreMedium3 and ScoreSmall3 only. The amount added to the score is therefore the same as today. The coin sound and DoSplineMove are still reached with or without GameData. Other code singles out ScoreItem by type when effects apply to items, and nothing about the type's name or its public value changes for it.

A test should pin the 12.5 sequence from 100, expecting 12 then 13 and a total of 125, and the 0.5 sequence from 40, expecting no popup and then 1. It should also confirm that a whole gain such as 20 still shows 20 whatever fraction the total already carries, and that collecting without GameData shows no popup and raises no error. One doubled ScoreMedium3 case would guard the order of the calculation.

@@ -1,6 +1,8 @@
 /*
  * Score pickup. It adds its value to the game score, shows a popup for some types and plays the
  * coin sound. It then flies to the score icon through DoSplineMove, because IsCollectPop is true.
+ * The popup shows the whole points by which the total moved, so the popups do not drift away from
+ * a score that carries fractions.
  */
 using UnityEngine;
 using Gravity.IxvoVia;
@@ -14,29 +16,20 @@
     protected override void CollectionAction()
     {
         var gameData = GameData.Instance;
-        var updateValue = value;
+        var gainedPoints = 0;
 
         if (gameData)
         {
-            // Doubles first, then scales: value 10 with isDoubleScale becomes 20 before
-            // CalculateFloatScore. The extra drumstick score is added after scaling, and only for
-            // ScoreMedium3 and ScoreSmall3.
-            updateValue = isDoubleScale ? 2 * value : value;
-            updateValue = GameData.CalculateFloatScore(updateValue);
-
-            if (gpeType == CollectableGPEType.ScoreMedium3 || gpeType == CollectableGPEType.ScoreSmall3)
-            {
-                updateValue += GameData.Instance.dataSource.
-                                    GetFloatParameter(ModifyDataType.CollectDrumstickExtraScore);
-            }
-
-            gameData.Score += updateValue;
+            // Reads the total on both sides of the addition, so that the popup reports what the
+            // score really gained.
+            float scoreBefore = gameData.Score;
+            gameData.Score += GetScoreToAdd();
+            gainedPoints = CountWholePoints(scoreBefore, gameData.Score);
         }
 
         AddDataToTask();
-        // Floored for display. Without GameData, the raw value is shown and nothing is added to
-        // the score.
-        PopScoreAddTip(Mathf.FloorToInt(updateValue));
+        // Without GameData nothing is added to the score, so this stays 0 and no popup appears.
+        PopScoreAddTip(gainedPoints);
         GameAudioManager gsm = GameAudioManager.GetInstance();
         if (gsm)
         {
@@ -46,10 +39,41 @@
     }
 
     /// <summary>
-    /// Only medium and flying score types show a popup; other types show nothing.
+    /// The exact amount this pickup adds to the score, fraction included. Needs GameData.
+    /// </summary>
+    private float GetScoreToAdd()
+    {
+        // Doubles first, then scales: value 10 with isDoubleScale becomes 20 before
+        // CalculateFloatScore. The extra drumstick score is added after scaling, and only for
+        // ScoreMedium3 and ScoreSmall3.
+        float scoreToAdd = isDoubleScale ? 2 * value : value;
+        scoreToAdd = GameData.CalculateFloatScore(scoreToAdd);
+
+        if (gpeType == CollectableGPEType.ScoreMedium3 || gpeType == CollectableGPEType.ScoreSmall3)
+        {
+            scoreToAdd += GameData.Instance.dataSource.
+                                GetFloatParameter(ModifyDataType.CollectDrumstickExtraScore);
+        }
+
+        return scoreToAdd;
+    }
+
+    /// <summary>
+    /// Whole points between two totals: 112.5 to 125 counts 13, because 112 was already reached.
+    /// </summary>
+    private static int CountWholePoints(float scoreBefore, float scoreAfter)
+    {
+        // Subtracts as floats, so only the gain has to fit an int and not the totals.
+        return Mathf.FloorToInt(Mathf.Floor(scoreAfter) - Mathf.Floor(scoreBefore));
+    }
+
+    /// <summary>
+    /// Only medium and flying score types show a popup; other types show nothing. A gain of zero
+    /// whole points shows nothing either; its fraction counts towards a later popup.
     /// </summary>
     private void PopScoreAddTip(int scoreValue)
     {
+        if(scoreValue == 0) { return; }
         if(ScoreAddController.Instance == null) { return; }
         switch (gpeType)
         {
